When a running figure gets stuck, the hook check reverses its input for a random 0.2 to 1.5 seconds and then tries again. If that short back-off does not get the figure past the obstacle, it sticks at the same waypoint again and gets the same short reverse, over and over. A figure caught on a wide obstacle can loop like this forever. When the figure sticks again at the same pin waypoint soon after a reverse, each new reverse should last longer, up to a limit. A hook somewhere else, or much later, should start again from the normal duration.

Today the hook check samples every 0.1 seconds. It goes from None to Hook when horizontal input is held and the pin waypoint equals the one from the previous tick. It goes on to HookReverseMoveTime once Hook has held for more than HookWaitTime. Entering the reverse state sets checkTime to the current logic time and draws reverseMoveTime from ActionUtil.RandomRangeFloat(ReverseMoveMinTime, ReverseMoveMaxTime), so between 0.2 and 1.5 seconds. When that time has passed, the state falls back to None and checkTime is zeroed. Nothing survives from one reverse to the next.

That lack of memory causes the problem. Whether the figure got stuck at this spot a moment ago has no effect on the next reverse. If the obstacle needs more than about 1.5 seconds of backing off, the figure goes through hook, short reverse, hook again, and never gets past. The randomness can help now and then, but the upper bound stays fixed, so the worst case never improves.

I want a small amount of retry history. I need the pin waypoint where the last reverse started, the logic time when the last reverse ended, and a count of how many reverses in a row happened at the same spot. When a new reverse begins, I compare the current pin with the stored one. I also check whether the last reverse ended no more than a set time ago. If both hold, the count goes up, capped at a maximum. Otherwise it drops back to zero. The drawn duration is then scaled by one plus the count times a step factor, and both ends of the range scale together.

The same-pin test alone is not enough, because a figure can go round a route and come back to the same waypoint much later, stuck for a new reason. That is why I also use the time window. How wide it can be follows from the timer logic. After a reverse ends on some tick, the next tick at the earliest puts the state back into Hook and sets checkTime. A new reverse only begins on the first tick where the time since then is more than HookWaitTime, 2.0 seconds. So the gap between the end of one reverse and the start of the next is about 2.2 seconds at best. A window of 3.0 seconds covers that with some margin and still lets a real break in the stuck state reset the count.

The step factor is 0.5 and the count is capped at 3. The first reverse keeps the present range of 0.2 to 1.5. The second scales it by 1.5 to 0.3 to 2.25, the third by 2.0 to 0.4 to 3.0, and every later one stays at 2.5 times, 0.5 to 3.75. The cap matters. Without it, a figure that is truly unable to move would back off for longer and longer and would seem to wander away from its goal for no reason.

I put the escalation into one private method that the Hook case calls instead of setting the state inline. The method reads the time and the pin, updates the count, stores the pin, sets the state and checkTime, and draws the scaled time. This keeps the Hook case short. It also keeps the existing Example comment in place, with its wording changed so it still holds: checkTime restarts where the reverse begins, and the 0.2 to 1.5 range is only for a first reverse. The reverse-end branch gets one extra line that records the end time.

I considered ending the reverse early once the pin waypoint changes, since that looks like "unstuck". But while reversing, the figure moves backwards, so a pin change may only mean it has stepped back to an earlier waypoint. Cutting the reverse short then would send it straight into the same obstacle. Lengthening the reverse is the more direct fix, and it leaves the meaning of moveReverse alone.

The first hook ever is an edge case. The stored pin starts as null, and the pin in the work may also be null early on. The end time starts at 0, so during the first few seconds of logic time a null-equals-null match could count as a retry. I require the stored pin to be non-null before two hooks count as the same one. I assume WayPoint is a reference type, since it is already compared with == and assigned freely here, so null is probably a valid starting value.

Clear also needs a change. If the run is cleared in the middle of a reverse, the reverse-end branch never runs and the end time would be stale. So when Clear is called while in HookReverseMoveTime, I record the current time as the end time before going back to None. Start does not reset the history. AIRun calls Clear and Start on this object, probably whenever its run restarts, and the pin plus time-window test already decides when old history no longer applies. Resetting in Start could throw the escalation away every time the run restarts.

For callers nothing changes in shape. moveReverse is still a bool property with the same meaning, and AIRun still reads it to flip the input. The only difference they will notice is that a reverse can now last up to 3.75 seconds when the figure keeps sticking at the same waypoint. The header comment claims a fixed 0.2 to 1.5 second range, which would now be wrong, so I extend it to describe the escalation.

Here is an example. Input is held and the pin stays fixed from time 10. The first tick after 12 starts a reverse with a count of 0, and say it draws 0.8, so it ends on the first tick after 12.8, around 12.9. If the figure sticks again at the same pin, Hook begins around 13.0 and the next reverse begins around 15.1. Today that draw is again from 0.2 to 1.5. With the new code the gap of about 2.2 seconds is inside the 3.0 window and the pin matches, so the count becomes 1 and the draw is from 0.3 to 2.25. If instead the figure moved on and got stuck at a different waypoint, the count resets to 0 and the range is the original one.

A test should drive the logic time by hand and hold the pin fixed through several cycles. It should check that the drawn reverse times fall in the scaled range for counts 0 to 3 and stay at the cap after that. It should check that a different pin, or a gap longer than 3.0 seconds, brings the range back to 0.2 to 1.5. It should also check that a Clear during a reverse still counts as a recent end for the next hook at the same pin.

@@ -3,6 +3,10 @@
  * None to Hook when horizontal input is held but the pin waypoint has not changed since the
  * previous tick. It moves on to HookReverseMoveTime once that lasts over HookWaitTime. moveReverse
  * then holds for a random 0.2 to 1.5 seconds, and AIRun flips its input during that time.
+ * If the figure hooks again at the same pin waypoint within RetryKeepTime of the previous
+ * reverse ending, the retry count rises (up to MaxRetryCount) and both ends of the random
+ * range are scaled by 1 + count * RetryTimeScale, so repeated failures back off further.
+ * A hook at another pin, or after a longer gap, starts again from the base range.
  */
 using Prirerex;
 using UnityEngine;
@@ -21,6 +25,9 @@
 		const float HookWaitTime = 2.0f;
 		const float ReverseMoveMinTime = 0.2f;
 		const float ReverseMoveMaxTime = 1.5f;
+		const float RetryKeepTime = 3.0f;
+		const float RetryTimeScale = 0.5f;
+		const int MaxRetryCount = 3;
 
 		LogicRepeatTimer repeatTimer;
 		State	hookState;
@@ -28,6 +35,9 @@
 		float	reverseMoveTime;
 		AIWork work;
 		WayPoint oldPinWayPoint;
+		WayPoint lastHookPinWayPoint;
+		float	lastReverseEndTime;
+		int		retryCount;
 
 		public AIHookCheck(AIWork _work) 
 		{
@@ -36,6 +46,9 @@
 			this.hookState = State.None;
 			this.checkTime = 0.0f;
 			this.reverseMoveTime = 0.0f;
+			this.lastHookPinWayPoint = null;
+			this.lastReverseEndTime = 0.0f;
+			this.retryCount = 0;
 		}
 
 		public void Start()
@@ -47,6 +60,11 @@
 
 		public void Clear()
 		{
+			if(this.hookState == State.HookReverseMoveTime)
+			{
+				// 逆走中に止められた場合も終了時刻を記録しておく
+				this.lastReverseEndTime = Logic.logicTime.time;
+			}
 			this.hookState = State.None;
 			this.repeatTimer.Clear();
 		}
@@ -55,6 +73,28 @@
 		public bool moveReverse
 		{
 			get{ return this.hookState == State.HookReverseMoveTime; }
+		}
+
+		// 同じポイントで引っかかり続けている場合は逆走時間を延ばしていく
+		void BeginReverse()
+		{
+			var now = Logic.logicTime.time;
+			var pin = this.work.wrkPinWayPoint;
+			var sameHook = this.lastHookPinWayPoint != null && pin == this.lastHookPinWayPoint;
+			var recent = now - this.lastReverseEndTime <= RetryKeepTime;
+			if(sameHook && recent)
+			{
+				this.retryCount = Mathf.Min(this.retryCount + 1, MaxRetryCount);
+			}
+			else
+			{
+				this.retryCount = 0;
+			}
+			var scale = 1.0f + this.retryCount * RetryTimeScale;
+			this.lastHookPinWayPoint = pin;
+			this.hookState = State.HookReverseMoveTime;
+			this.checkTime = now;
+			this.reverseMoveTime = ActionUtil.RandomRangeFloat(ReverseMoveMinTime * scale, ReverseMoveMaxTime * scale);
 		}
 
 		void OnRepeatTimer(int serial)
@@ -85,10 +125,10 @@
 							// Example: input held and pin unchanged from time 10, so the first
 							// tick after 12 switches to reverse. With a drawn reverseMoveTime of
 							// 0.8, the first tick after 12.8 returns to None; checkTime restarts
-							// here so the reverse period is timed from its own start.
-							this.hookState = State.HookReverseMoveTime;
-							this.checkTime = Logic.logicTime.time;
-							this.reverseMoveTime = ActionUtil.RandomRangeFloat(ReverseMoveMinTime, ReverseMoveMaxTime);
+							// when the reverse begins so the reverse period is timed from its own
+							// start. A first reverse draws from 0.2 to 1.5; repeated hooks at the
+							// same pin draw from a scaled range.
+							this.BeginReverse();
 						}
 					}
 					else
@@ -105,6 +145,7 @@
 					{
 						this.hookState = State.None;
 						this.checkTime = 0.0f;
+						this.lastReverseEndTime = Logic.logicTime.time;
 					}
 				}
 				break;
